The repository can add versions and step between them, but there is no supported way to get rid of one. Taking an entry out of the public list by hand is risky: new ids are numbered by how many versions are stored, so a later new version can receive an id still in use, and saving it overwrites that version's data. Please let a version be deleted, including the one on screen, by index and from the debug controls. The editor should end up on a sensible version, an unsaved new one should simply be dropped, listeners should learn which stored id was deleted, and new ids must never clash with stored ones.

The class can hand the editor new data, load a stored version by index and append on save, but nothing in it takes a version away. The list is public, so a caller or somebody at the inspector can already remove an entry, and that is where the trouble starts, because neither the numbering nor the current index expects the list to shrink.

The numbering is the more serious part. NewVersion builds its id with CreateVersionId(versions.Count), which is only unique as long as the list has never lost anything from the middle or the front. The header comment states that a save replaces the version with the same id, so a clash raises no error; it silently turns a save of new work into an overwrite of old work.

A concrete case: an object named Shelf holds "Shelf Version 0", "Shelf Version 1" and "Shelf Version 2", and the middle one is taken out. The count is now 2, so the present NewVersion hands out "Shelf Version 2", which is still stored. When that data is saved, the stored Version 2 is replaced and the list still has two entries. With the new numbering the search starts at 2, finds it taken, moves to 3 and hands out "Shelf Version 3", so the save appends a third entry.

I keep the count as the starting number and only move upwards when the id is taken. With three stored versions numbered 0 to 2 the answer is still "Version 3", exactly as now. Filling the lowest gap would also avoid clashes, but it would give a different id from today's in lists that never clashed, and it would put a fresh version under an old low number. The search always ends, because a finite list can only occupy finitely many numbers.

A number can still come back into use: deleting "Shelf Version 2" from the end of that same list leaves a count of 2 and a free id, so the next new version is called Version 2 again. I accept that. The requirement is that an id does not clash with something stored, and remembering every id ever used would need extra saved state for little benefit.

The second issue is what "current" means. NewVersion does not touch currentVersionIndex, so between asking for a new version and saving it, the index still points at the stored version that was loaded before. If deleting the current version just removed the entry at that index, somebody who starts a new version and then decides against it would lose a stored one they were not even looking at. That is the worst mistake this feature could make.

So I need to know whether the editor is holding something not stored yet, and a private hasUnsavedVersion flag says that directly. It becomes true in NewVersion and in the empty-list branch of Awake, and false when a version is loaded or when a save appends. Setting the index to -1 for a new version would be the obvious alternative, but then the place to return to is lost, and next and previous would step from somewhere else than they do today.

I set the flag before handing data to the editor in both NewVersion and LoadVersion. If the editor happens to raise its saved event while it takes in new data, the append then clears the flag last and the state is right. Setting it afterwards would leave a version marked as unsaved although it had just been stored. Whether SetData ever does that still has to be checked in the editor class. The same check should confirm that SetData does not save the outgoing data, since that would bring a deleted version straight back.

DeleteCurrentVersion therefore has two cases. With an unsaved version on screen it removes nothing from the list and goes back to the stored version at the current index, or to a fresh empty one when nothing is stored. Otherwise it passes the current index to DeleteVersion. The shared step that picks what to show clamps the index into the list, which also covers somebody filling the public list from outside while the index is still -1.

DeleteVersion ignores an index outside the list, the same way LoadVersion does. After the removal the current index has to move down by one in two situations: when the deleted entry stood before it, and when the current entry was the last one and is now past the end. With three versions and current index 2, deleting index 0 leaves index 1, which is the same version as before, and the editor is not touched. Deleting index 2 instead also leaves index 1, but now the editor loads that version because the one it showed is gone.

When the current entry is deleted from the middle, the index stays where it is and the following version slides into its place, so that is what gets loaded. When the only stored version is deleted, the index falls to -1 and the editor gets an empty new version, which is the same situation Awake creates for an empty list. The comment on currentVersionIndex says it stays -1 until something is loaded or appended; that no longer tells the whole story, so it has to mention the return to -1.

Deleting a stored version by index while an unsaved one is on screen must leave the editor alone, even if the entry removed is the one the index points at. The index is adjusted but nothing is loaded, so unsaved work survives. That is why I work out whether the deleted version is on screen before the removal, while index and flag still describe the old list.

For listeners I add a versionDeleted event carrying the id, raised last, when the list, the index and the editor already agree. A handler that calls back into the repository then finds a consistent state. Whenever another version is shown, the existing currentVersionNameChanged event fires through LoadVersion or NewVersion, so a label bound to it keeps up by itself. Dropping an unsaved version does not raise versionDeleted, since nothing stored has gone. The debug section gets one more checkbox, handled in Update like the others.

Tests should pin down the gap case above, with the stored Version 2 intact after the new save. They should also cover deleting before, at and after the current index, deleting the last entry and the only entry, and dropping an unsaved version with the stored list unchanged. One more should delete the current stored entry while an unsaved version is open and check that the editor receives no new data. Event order is worth asserting too: the name change comes first, then the deleted id.

@@ -3,7 +3,10 @@
  * them. Awake loads the first stored version, or a fresh empty one, and subscribes to the editor's
  * saved event. Each save replaces the version with the same id, or appends it and makes it
  * current. NewVersion only hands the editor new data, so the list grows when that data is saved.
- * Every switch reports the version id through currentVersionNameChanged.
+ * Deleting the shown version moves the editor to a neighbouring one, or to a fresh empty one when
+ * none is left. Deleting while a new version is still unsaved only drops that new version.
+ * Every switch reports the version id through currentVersionNameChanged, and every stored version
+ * that is removed reports its id through versionDeleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +21,25 @@
         
         public UnityEvent<string> currentVersionNameChanged = new UnityEvent<string>();
         /// <summary>
-        /// Stays -1 until a version is loaded or appended.
+        /// Raised with the id of a stored version after it has been deleted.
+        /// </summary>
+        public UnityEvent<string> versionDeleted = new UnityEvent<string>();
+        /// <summary>
+        /// Stays -1 until a version is loaded or appended, and returns to -1 when the last one is
+        /// deleted.
         /// </summary>
         private int currentVersionIndex = -1;
+        /// <summary>
+        /// True while the editor holds a new version that is not in the list yet. The current index
+        /// then still points at the stored version that was loaded before it.
+        /// </summary>
+        private bool hasUnsavedVersion;
         
         [Header("Debug")]
         public bool newVersion;
         public bool loadNextVersion;
         public bool loadPreviousVersion;
+        public bool deleteCurrentVersion;
         
         private void Awake()
         {
@@ -46,6 +60,7 @@
                 // With no stored versions, the first id for an object named Shelf is "Shelf
                 // Version 0".
                 selectedVersionId = CreateVersionId(0);
+                hasUnsavedVersion = true;
                 prefabEditor.FromData(new SerializablePrefabEditor.EditorData()
                 {
                     id = selectedVersionId
@@ -73,6 +88,11 @@
             {
                 loadPreviousVersion = false;
                 LoadPreviousVersion();
+            }
+            if (deleteCurrentVersion)
+            {
+                deleteCurrentVersion = false;
+                DeleteCurrentVersion();
             }
         }
 
@@ -91,6 +111,7 @@
             versions.Add(data);
             // A newly appended version becomes current, so next and previous navigate from it.
             currentVersionIndex = versions.Count - 1;
+            hasUnsavedVersion = false;
         }
         
         private string CreateVersionId(int versionNumber)
@@ -98,11 +119,24 @@
             return name + " Version " + versionNumber;
         }
         
+        private string CreateUnusedVersionId()
+        {
+            // Numbering starts at the current count, so versions 0 to 2 are followed by "Version 3".
+            // After a deletion that number can still be taken: with 0 and 2 stored, 2 is skipped.
+            var versionNumber = versions.Count;
+            var versionId = CreateVersionId(versionNumber);
+            while (versions.Exists(version => version.id == versionId))
+            {
+                versionNumber++;
+                versionId = CreateVersionId(versionNumber);
+            }
+            return versionId;
+        }
+        
         public void NewVersion()
         {
-            // Numbered by the current count, so with three stored versions the new id ends in
-            // "Version 3".
-            var versionId = CreateVersionId(versions.Count);
+            var versionId = CreateUnusedVersionId();
+            hasUnsavedVersion = true;
             prefabEditor.SetData(new SerializablePrefabEditor.EditorData()
             {
                 id = versionId
@@ -114,6 +148,7 @@
         {
             if (index < 0 || index >= versions.Count) return;
             currentVersionIndex = index;
+            hasUnsavedVersion = false;
             
             prefabEditor.SetData(versions[currentVersionIndex]);
             currentVersionNameChanged.Invoke(versions[currentVersionIndex].id);
@@ -136,5 +171,47 @@
             if (versionIndex < 0) versionIndex = versions.Count + versionIndex;
             LoadVersion(versionIndex);
         }
+        
+        /// <summary>
+        /// Deletes the version shown in the editor. A new version that was never saved is dropped
+        /// without touching the stored ones.
+        /// </summary>
+        public void DeleteCurrentVersion()
+        {
+            if (hasUnsavedVersion)
+            {
+                ShowCurrentOrNewVersion();
+                return;
+            }
+            
+            DeleteVersion(currentVersionIndex);
+        }
+        
+        public void DeleteVersion(int index)
+        {
+            if (index < 0 || index >= versions.Count) return;
+            
+            var deletedVersionId = versions[index].id;
+            var isShown = index == currentVersionIndex && !hasUnsavedVersion;
+            versions.RemoveAt(index);
+            
+            // Later versions move up by one. Deleting the last entry while it is current makes the
+            // one before it current, or gives -1 when the list is empty.
+            if (index < currentVersionIndex || currentVersionIndex >= versions.Count)
+                currentVersionIndex--;
+            
+            if (isShown)
+                ShowCurrentOrNewVersion();
+            
+            versionDeleted.Invoke(deletedVersionId);
+        }
+        
+        private void ShowCurrentOrNewVersion()
+        {
+            if (versions.Count > 0)
+                LoadVersion(Mathf.Clamp(currentVersionIndex, 0, versions.Count - 1));
+            else
+                NewVersion();
+        }
     }
 }
